The product panel's button takes a text and an optional URL, but editors have no say in how that link opens. When a button leads away from the page, an editor may want to keep the panel open behind it and tell visitors that this will happen. The widget dialog should let editors choose this for each panel, with an optional short note for visitors. The settings should also yield ready link attribute values for the markup, and nothing when there is no URL. Panels saved earlier must keep same-tab behaviour. Changing the view itself is a separate step.

The General group ends with the button: ButtonText is required, ButtonUrl is a plain optional text input at order 6, and the region closes right after it. Nothing there records how the link should open. Whatever markup renders the panel can only learn the text and the address, so every button has to be treated the same way. That is the gap: the choice belongs to the editor, who knows where a given button leads, and the dialog has no field for it.

The natural place for the choice is directly after ButtonUrl. Orders 1 to 6 are taken in this group and the next group starts at 100, so 7 and 8 are free and no existing field has to move. A checkbox fits the yes-or-no question, and a text input fits the note. The header comment states the order range as 1–6, so it has to say 1–8 once the two fields exist.

I considered working the behaviour out from ButtonUrl, for example treating absolute addresses as ones that open a new tab. That would change panels nobody has touched, and it would guess wrong when a site links to itself with a full address. Another way is a dropdown of raw target values, but that puts HTML vocabulary in front of editors and offers choices with no clear use here. A single checkbox that is off by default is easier to understand and leaves present panels alone.

The checkbox on its own would leave the markup to combine several facts: is it ticked, is there a URL, is there a note. I prefer to answer that once, next to the settings. Three small methods give the target, the rel and the title of the link, and all of them rest on one private check that the box is ticked and ButtonUrl holds something other than whitespace. They return null when the setting does not apply, which suits Razor, since it leaves out an attribute whose whole value is null.

I make these methods and not read-only properties on purpose. The public properties of this class are what the dialog edits and probably also what is stored with the widget. Derived values have no business in stored data, where they could only go stale or confuse a reader. The two fixed attribute values, _blank and noopener, become private constants so the pairing is stated in one place.

Take a panel with ButtonUrl "/recipes". Today the properties carry that address and the text, and there is nowhere to say more. With the box ticked and the note "Opens in a new tab", GetButtonTarget gives "_blank", GetButtonRel gives "noopener" and GetButtonTitle gives the note. With the box left unticked and the same note filled in, all three give null, because a note about a new tab would be false for a link that stays in the same one.

The second case worth walking through is a ticked box with no address. ButtonUrl is optional, so an editor can tick the box and leave the URL empty or type only spaces. All three methods then give null, because there is no link to open. A ticked box with a real URL but a blank note gives the target and rel while the title stays null, so no empty tooltip appears. I also want the comment on ButtonText to mention that the new tab settings do nothing without a URL, since that is where the optional URL is explained.

Compatibility rests on the defaults. A widget saved before the new field exists has no value for it, and a bool that is never set is false, which means the same tab. The note is not required, so an old panel should not fail validation when an editor reopens it. The class keeps its name and base, so ProductPanelController, which is declared on WidgetController<ProductPanelProperties>, compiles as before. The view still has to print the three values before visitors notice any difference, and how it builds the link today has to be checked at that point.

Tests can work on a plain instance without the dialog. They should pin that a fresh instance gives null from all three methods, that a ticked box with "/recipes" gives "_blank" and "noopener", that a whitespace URL gives null despite the tick, and that the note comes back only when it has content and the link really opens a new tab. A check that the two new orders are 7 and 8 would keep them below the URL field and inside the General group.

@@ -1,7 +1,8 @@
 /*
  * Defines the editable properties of the product panel widget. Section fields split the dialog
- * into General, Related products and Analytics groups. Order values 1–6, 100–101 and 200–202 set
- * the display order, whatever the order in the source.
+ * into General, Related products and Analytics groups. Order values 1–8, 100–101 and 200–202 set
+ * the display order, whatever the order in the source. The methods at the end of the class turn
+ * the button settings into attribute values for the button link.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,16 @@
 {
     public class ProductPanelProperties : BaseWidgetProperties
     {
+        /// <summary>
+        /// Link target that opens the button URL in a new browser tab.
+        /// </summary>
+        private const string NewTabTarget = "_blank";
+
+        /// <summary>
+        /// Link relation that goes with <see cref="NewTabTarget"/>.
+        /// </summary>
+        private const string NewTabRel = "noopener";
+
         #region General
 
         /// <summary>
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// The button text is required, but the button URL below is optional.
+        /// Without a URL the new tab settings have no effect.
         /// </summary>
         [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Button text", ExplanationText = "Specifies a text of the button.", Order = 5)]
         [Required]
@@ -46,6 +58,18 @@
 
         [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Button URL", ExplanationText = "Specifies an URL of the page where button goes to.", Order = 6)]
         public string ButtonUrl { get; set; }
+
+        /// <summary>
+        /// Unticked by default, so widgets saved without this value stay with the same tab.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "Open in new tab", ExplanationText = "Specifies a value indicating whether the button URL opens in a new browser tab.", DefaultValue = false, Order = 7)]
+        public bool OpenButtonInNewTab { get; set; }
+
+        /// <summary>
+        /// Optional note for visitors. It is used only when the button opens a new tab.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "New tab note", ExplanationText = "Specifies a short note telling visitors that the button opens a new tab.", Order = 8)]
+        public string NewTabNote { get; set; }
 
         #endregion
 
@@ -75,5 +99,25 @@
         [EditingComponentProperty("DataSource", "Blog;Blog\r\nMoment;Moment\r\nNewProducts;NewProducts\r\nNews;News\r\nPromotion;Promotion\r\nRecipes;Recipes\r\nTrends;Trends")]
 
         public string PanelType { get; set; }
+
+        /// <summary>
+        /// Gets the target attribute of the button link, or null when it stays in the same tab.
+        /// </summary>
+        public string GetButtonTarget() => OpensNewTab() ? NewTabTarget : null;
+
+        /// <summary>
+        /// Gets the rel attribute of the button link, or null when it stays in the same tab.
+        /// </summary>
+        public string GetButtonRel() => OpensNewTab() ? NewTabRel : null;
+
+        /// <summary>
+        /// Gets the title attribute of the button link, or null when there is no note to show.
+        /// </summary>
+        public string GetButtonTitle() => OpensNewTab() && !string.IsNullOrWhiteSpace(NewTabNote) ? NewTabNote : null;
+
+        /// <summary>
+        /// A new tab needs both the ticked setting and a URL to open.
+        /// </summary>
+        private bool OpensNewTab() => OpenButtonInNewTab && !string.IsNullOrWhiteSpace(ButtonUrl);
     }
 }
